Resolving a saved audio key to a device id walks the device list three separate times, and each walk spells out the same loop and the same return of the matching id. The test for "USB Audio" or "CODEC" is also written twice, once for the key and once for the device name. The rules that matter, what counts as a match and in which order, are hard to pick out. Make each matching step state only its own rule, with the repetition gone. Every key must still resolve to exactly the id it gets today.

The matching code looks for a device in three stages. It first wants a device whose Key or Name equals the key, then one whose Name contains the key or is contained in it, and finally, for keys that look like a USB codec, one whose Name mentions "USB Audio" or "CODEC". Each stage has its own foreach over devices, and each ends in the same return d.Id. Only the condition in the middle differs, yet that condition is the part a reader has to dig out.

The second repetition is smaller but easier to get wrong. The words "USB Audio" and "CODEC" are tested against the key to decide whether the last stage applies, and then tested again against every d.Name inside it. Someone who adds a word to one pair and forgets the other gets a stage that is entered but finds nothing, or a device name that is never considered. The key side also accepts one extra vendor word that the name side deliberately does not, so the two tests overlap without being identical.

I want one small search, FindId, which takes the devices and a condition and gives back the id of the first device that satisfies it. The three stages then become three calls, each with just its own rule. Next to it sits IsUsbCodec, holding the shared pair of words, used once on the key and once on the names. The extra vendor word stays beside the key test, where it belongs, because moving it into IsUsbCodec would make device names carrying that word match, and that would be a different result.

The return type of FindId needs care. The obvious choice is to return -1 for nothing found, since the whole resolution ends in return -1. That would be wrong here, because -1 is also the id of the default entry, and today a match on that entry stops the search at once. With -1 as the failure value, the caller could not tell such a match from no match and would carry on to the next stage. So FindId returns int?, and null alone means that nothing matched.

A concrete case shows the difference. Take an entry named "Default" with id -1, followed by a device named "USB Audio Device" with id 1, and the key "USB Audio default". No exact match exists. In the containment stage the key contains "Default", ignoring case, so the present loop returns -1 on the first entry. With the nullable result the call yields -1, which is a value, and -1 is returned again. A -1 sentinel would let the codec stage run and give 1 instead.

A library query is the other candidate, and FirstOrDefault has a similar trap. Ft8AudioDevice is a record struct, so when nothing matches it hands back a default value whose Id is 0, and 0 is a perfectly good index for a real device. A failed exact match would then look like a hit on device 0 unless every call checked for it in some further way. A short loop with an explicit null is plainer than working around that three times.

The codec stage behaves as before too. With a single device named "Line (USB Audio)" and id 1, the key "CODEC rig" equals nothing, and neither string contains the other. The key contains "CODEC", so the present code enters the last block, finds "USB Audio" in the device name and returns 1. Afterwards IsUsbCodec is true for the key, then true for that name, and the result is again 1. If the only device were called "Headset", both forms would leave the block without a hit and reach the closing return -1.

The containment stage has one guard that must survive: a device with an empty Name is skipped, because every key contains the empty string. I fold that into the condition as a length check placed ahead of the two Contains calls, so an empty name still never matches and the walk simply moves on. The comment explaining it stays with the check. The comparisons keep StringComparison.OrdinalIgnoreCase and keep their order, and the stages themselves run in the same sequence, with the numeric key still returned before any of them.

The ids matter beyond this spot, since Ft8WinmmAudio is constructed directly from the resolved capture and playback ids. A slip here would open the wrong sound card without any error, which is why I hold the refactor to identical results and leave the matching rules alone, even where one could argue for different ones. The first two conditions capture the key, so each of those calls costs a small delegate, which is negligible next to a walk over a handful of devices.

Tests should pin the points where the shared search could drift: first match wins when two devices qualify, an exact match beats an earlier device that only contains the key, an empty name is passed over, and a containment match on an entry with id -1 ends the search even for a codec key. One more should check that the extra vendor word in a device name alone does not satisfy the codec stage. Whether tests can feed in their own device list still has to be checked; otherwise the outcome depends on the machine's hardware.

@@ -105,43 +105,52 @@
             if (int.TryParse(k, out var id))
                 return id;
 
-            foreach (var d in devices)
-            {
-                if (d.Key.Equals(k, StringComparison.OrdinalIgnoreCase) ||
-                    d.Name.Equals(k, StringComparison.OrdinalIgnoreCase))
-                    return d.Id;
-            }
+            if (FindId(devices, d =>
+                    d.Key.Equals(k, StringComparison.OrdinalIgnoreCase) ||
+                    d.Name.Equals(k, StringComparison.OrdinalIgnoreCase)) is int exact)
+                return exact;
 
             // The two-way Contains lets a saved name match a listed one when either is a part of
             // the other, such as a longer saved name against a name cut short by the 32-character
             // caps buffer.
-            foreach (var d in devices)
-            {
-                // An empty name would be contained in every key, so it is skipped to avoid
-                // matching everything.
-                if (d.Name.Length == 0)
-                    continue;
-                if (d.Name.Contains(k, StringComparison.OrdinalIgnoreCase) ||
-                    k.Contains(d.Name, StringComparison.OrdinalIgnoreCase))
-                    return d.Id;
-            }
+            // An empty name would be contained in every key, so it is skipped to avoid matching
+            // everything.
+            if (FindId(devices, d =>
+                    d.Name.Length != 0 &&
+                    (d.Name.Contains(k, StringComparison.OrdinalIgnoreCase) ||
+                     k.Contains(d.Name, StringComparison.OrdinalIgnoreCase))) is int overlap)
+                return overlap;
 
             // Device names are checked only for "USB Audio" or "CODEC", so a "C-Media" key picks
             // the first device whose name has either of those.
-            if (k.Contains("USB Audio", StringComparison.OrdinalIgnoreCase) ||
-                k.Contains("CODEC", StringComparison.OrdinalIgnoreCase) ||
+            if (IsUsbCodec(k) ||
                 k.Contains("C-Media", StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var d in devices)
-                {
-                    if (d.Name.Contains("USB Audio", StringComparison.OrdinalIgnoreCase) ||
-                        d.Name.Contains("CODEC", StringComparison.OrdinalIgnoreCase))
-                        return d.Id;
-                }
+                if (FindId(devices, d => IsUsbCodec(d.Name)) is int codec)
+                    return codec;
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Id of the first device that matches, or null when none does. Null rather than -1,
+        /// because -1 is itself the id of the default entry and ends the search when it matches.
+        /// </summary>
+        private static int? FindId(IReadOnlyList<Ft8AudioDevice> devices, Func<Ft8AudioDevice, bool> matches)
+        {
+            foreach (var d in devices)
+            {
+                if (matches(d))
+                    return d.Id;
+            }
+
+            return null;
+        }
+
+        private static bool IsUsbCodec(string text) =>
+            text.Contains("USB Audio", StringComparison.OrdinalIgnoreCase) ||
+            text.Contains("CODEC", StringComparison.OrdinalIgnoreCase);
 
         private static IReadOnlyList<Ft8AudioDevice> List(bool capture)
         {
